A LONG data type node can stand for either LONG VARCHAR or LONG VARGRAPHIC, but the node itself does not say which. Code that needs to know has to compare name strings itself, and the two types have different maximum lengths, which the node does not offer either. Let callers ask a node whether it is the character or the graphic type and what its maximum length is, using the DB2 for Linux, UNIX and Windows limits. Error nodes and any other inner type should give a clear "neither" answer instead of an exception. Existing names must stay as they are.

The class summary says that this node covers two types, LONG VARCHAR and LONG VARGRAPHIC. The node stores the difference only indirectly, in the `DataType` field, which holds the inner type after the keyword. The only member here that turns this into something a caller can read is `GetName`, which returns the string "LONG " followed by the inner type's name.

That is enough for printing, but not for decisions. A visitor that receives a `Db2LongDataType`, as the delegate provider's `EnterNode` does, has to compare strings if it wants to treat the graphic type differently. Every such caller has to choose its own rules for letter case and for text after the type name, and those rules can easily drift apart.

The maximum length is the practical reason to care. On DB2 for Linux, UNIX and Windows, a LONG VARCHAR holds up to 32700 bytes, while a LONG VARGRAPHIC holds up to 16350 double-byte characters. The user does not write this limit in the type, so it cannot be read from the SQL text. The node that represents the type is a sensible place to keep both numbers.

I want two questions on the node: which kind it is, and how long it may be. The kind is an enum, `LongStringKind`, with `None`, `Character` and `Graphic`. A boolean such as "is graphic" would be shorter, but it would report an error node or an unexpected inner type as the character type, and that would be a wrong answer given with confidence.

There are two sources for the kind: the runtime class of `DataType`, or its name. Testing the class would tie this node to particular subclasses of `SqlDataType`, and nothing here tells me which subclass carries VARCHAR or VARGRAPHIC. The name is already what `GetName` relies on, so I use it. The answer then agrees with the text that the node prints for itself.

`GetName` on the inner type needs a `NameFormat`, so both new methods take one from the caller and pass it on. I could pick a format inside the node, but I would be guessing at what each format does to the name. A caller that already prints names has a suitable format at hand. The doc comment says that the kind is read from the name in that format, so the dependency is explicit.

Matching needs some care. Plain equality with "VARCHAR" would miss a name that carries a suffix, such as "VARCHAR FOR BIT DATA". A bare prefix test would go too far the other way and accept "VARCHAR2". `StartsWithWord` therefore requires the word at the start, followed by the end of the name, white space or an opening parenthesis. The comparison is `OrdinalIgnoreCase`, because SQL keywords are not case-sensitive and the result must not depend on the current culture.

Take an inner type whose name is "VARGRAPHIC". At present the node can only give "LONG VARGRAPHIC", and the caller has to take that string apart. With the new methods, `GetLongStringKind` returns `Graphic` and `GetLongStringMaxLength` returns 16350. `GetName` still returns "LONG VARGRAPHIC", because its expression does not change.

For an inner name of "varchar for bit data", the word VARCHAR matches without regard to case and the next character is a space. The kind is `Character` and the maximum length is 32700. For "VARCHAR2" the next character is the digit 2, so the kind is `None` and the length is null. A name in delimited form that begins with a quotation mark also gives `None`. Whether any `NameFormat` produces such a name for a built-in type still has to be checked.

Error nodes are the other case to settle. The comment on the error constructor says that `Long` and `DataType` stay null there, so `GetName` fails on such a node when it dereferences `DataType`. I leave that behaviour alone, since it is a separate matter. The new methods use a null-conditional call instead, so an error node gives `None` and a null length. Analysis code probably walks over trees with errors in them, and a simple question about the kind should not stop it. I note this result next to the constructor comment, where the null fields are already explained.

`GetLongStringMaxLength` returns a nullable `int`. Zero or -1 for "unknown" would slip unnoticed into a comparison with a real length, whereas null makes the caller decide. The unit differs between the two kinds, bytes for one and double-byte characters for the other, so the comments on the constants and on the method state it. I considered converting both to bytes, but the graphic limit is normally given in characters, which is also how a graphic length is declared.

The two limits become public constants, `MaxCharacterLength` and `MaxGraphicLength`, so that a caller can name them in a message or a test without repeating the numbers. Their comment names the platform, because DB2 on other platforms does not necessarily use the same figures. If this dialect ever has to serve another platform, the length is the part to revisit, while the kind stays valid.

Nothing that exists has to move. The node gets no new instance field, so what a node holds stays the same and its stored form has no reason to change. The parser and the emitter create the node from a keyword and an inner type, and that construction is not affected. The enum is nested in the class, so it adds no name to the namespace, and its longer name makes a clash with an inherited member unlikely.

Tests should pin down the kind and the length for inner names VARCHAR and VARGRAPHIC, with one lower-case name and one name with a suffix. They should also cover a near miss such as VARCHAR2 and an error node, both of which must give `None` and null without an exception. One assertion that `GetName` still gives "LONG VARCHAR" for a VARCHAR inner type guards the existing output. Like `GetName`, the new methods carry no `ExcludeFromCodeCoverage` attribute, because they contain real logic that coverage should count.

@@ -12,7 +12,8 @@
 namespace Miberia.DB2.Sql.Ast
 {
 	/// <summary>
-	/// LONG type (LONG VARCHAR, LONG VARGRAPHIC): a long string data type.
+	/// LONG type (LONG VARCHAR, LONG VARGRAPHIC): a long string data type. GetLongStringKind tells
+	/// the two apart, and GetLongStringMaxLength gives the limit that belongs to each.
 	/// </summary>
 	public class Db2LongDataType : SqlDataType, IDb2Ast
 	{
@@ -21,11 +22,22 @@
 		/// </summary>
 		public readonly SqlKeyword Long;
 		/// <summary>
-		/// The inner data type after the keyword; GetName puts LONG before its name.
+		/// The inner data type after the keyword; GetName puts LONG before its name, and
+		/// GetLongStringKind reads the kind from that name.
 		/// </summary>
 		public readonly SqlDataType DataType;
 
 		public const string NodeName = "LongDataType";
+
+		/// <summary>
+		/// Maximum length of a LONG VARCHAR in bytes, on DB2 for Linux, UNIX and Windows.
+		/// </summary>
+		public const int MaxCharacterLength = 32700;
+		/// <summary>
+		/// Maximum length of a LONG VARGRAPHIC in double-byte characters, on DB2 for Linux, UNIX and
+		/// Windows.
+		/// </summary>
+		public const int MaxGraphicLength = 16350;
 
 		/// <summary>
 		/// Read in each constructor that sets members. Reading it requires this class's static
@@ -97,7 +109,7 @@
 
 		/// <summary>
 		/// Error constructors never assign Long or DataType, so those fields stay null on error
-		/// nodes.
+		/// nodes. GetLongStringKind returns None for such a node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected Db2LongDataType(ref LocationInfo locationInfo, bool isError)
@@ -190,6 +202,60 @@
 		/// </summary>
 		public override string GetName(NameFormat format) => "LONG " + DataType.GetName(format);
 
+		/// <summary>
+		/// Tells LONG VARCHAR from LONG VARGRAPHIC by the name that DataType has in the given format.
+		/// The result is None for an error node and for any other inner type.
+		/// </summary>
+		public LongStringKind GetLongStringKind(NameFormat format)
+		{
+			// DataType is null on error nodes.
+			string name = DataType?.GetName(format);
+			if (StartsWithWord(name, "VARCHAR"))
+			{
+				return LongStringKind.Character;
+			}
+			if (StartsWithWord(name, "VARGRAPHIC"))
+			{
+				return LongStringKind.Graphic;
+			}
+			return LongStringKind.None;
+		}
+
+		/// <summary>
+		/// The maximum length of the type: bytes for the character kind, double-byte characters for
+		/// the graphic kind, and null when the kind is None.
+		/// </summary>
+		public int? GetLongStringMaxLength(NameFormat format)
+		{
+			switch (GetLongStringKind(format))
+			{
+				case LongStringKind.Character:
+					return MaxCharacterLength;
+				case LongStringKind.Graphic:
+					return MaxGraphicLength;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Example: "VARCHAR" and "varchar for bit data" start with the word VARCHAR, "VARCHAR2" does
+		/// not.
+		/// </summary>
+		private static bool StartsWithWord(string name, string word)
+		{
+			if (name == null || !name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (name.Length == word.Length)
+			{
+				return true;
+			}
+			char next = name[word.Length];
+			return char.IsWhiteSpace(next) || next == '(';
+		}
+
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<Db2LongDataType, Builder>
 		{
@@ -232,6 +298,25 @@
 				// The filler constructor skips validation.
 				return new Db2LongDataType((SqlKeyword)ctx.Read(), (SqlDataType)ctx.Read(), 0);
 			}
+		}
+
+		/// <summary>
+		/// The kind of string that a LONG type holds.
+		/// </summary>
+		public enum LongStringKind
+		{
+			/// <summary>
+			/// An error node, or an inner type that is neither VARCHAR nor VARGRAPHIC.
+			/// </summary>
+			None,
+			/// <summary>
+			/// LONG VARCHAR.
+			/// </summary>
+			Character,
+			/// <summary>
+			/// LONG VARGRAPHIC.
+			/// </summary>
+			Graphic
 		}
 
 		[ExcludeFromCodeCoverage]
